The design provider mixes up project types when a project type or design name contains a dot. If one project type's name begins with another's plus a dot, the shorter one lists designs that belong to the longer one and can be handed one as a fallback. Two different pairs of project type and design name can also be refused as duplicates.

Designs should be listed, created and checked for duplicates strictly by their own project type and name, compared exactly and independent of culture. A project type with no designs of its own should list none, and creating one should fail as for any unknown type.

The provider stores each factory under a single string, the project type and the design's InternalName with a dot between them. An exact lookup builds the same string again, while the fallback in CreateDesignInstance and the listing in GetKnownDesigns both recover the project type by asking whether the key starts with the type plus a dot. That only works as long as neither part contains a dot itself, and nothing in RegisterDesignFactory says or enforces that. Both parts come from outside: the type is a free string argument and the name is whatever the design reports.

Take a provider with one registration, project type "Report.Chart" with a design named "Bar". The stored key is "Report.Chart.Bar". Today GetKnownDesigns("Report") looks for the prefix "Report.", matches that key, cuts off seven characters and returns "Chart.Bar", a design nobody registered for "Report". CreateDesignInstance with "Report" and "Summary" misses the exact lookup, and the fallback then picks the same foreign factory. The caller gets a design of the wrong project type, or an InvalidCastException if it is not a T. Even the exact lookup can go wrong, because "Report" with "Chart.Bar" builds the very same string.

The second example is the collision at registration. With "Report.Chart" and "Bar" already present, registering "Report" with a design named "Chart.Bar" makes Add throw on a duplicate key, although the two pairs differ. With the parts held separately, both registrations succeed, GetKnownDesigns("Report") gives only "Chart.Bar" and GetKnownDesigns("Report.Chart") gives only "Bar". If only the longer type is registered, the listing for "Report" is empty and creating a design for it ends in the InvalidOperationException from First, which the comment beside the lookup already promises for a type with nothing registered.

The cause is that the joined string throws away the boundary between the two parts, so I want to stop joining them rather than make the parsing cleverer. Rejecting dots at registration would turn names that work today into errors. Another separator only moves the ambiguity to a different character. Escaping would work, but all three methods would have to agree on it. A small private key type, DesignKey, with ProjectType and DesignName as separate properties removes the question, and the dictionary, the fallback and the listing can all use it directly.

A framework Tuple would also compare by value, but the queries would read Item1 and Item2, and its text form is different. That text matters a little: on some runtimes the message of the exception thrown by Add contains the key. I therefore give DesignKey a ToString that yields the dotted form, so a genuine duplicate is still described by the same key text. That form serves only for display; no lookup depends on it. Nested dictionaries per project type are another option, but they would reject a null project type, which the present interpolation quietly accepts.

Null deserves the same care elsewhere. String interpolation renders null as nothing, so today a null type or name behaves exactly like an empty one. The DesignKey constructor turns null into an empty string for both parts, and GetKnownDesigns does the same with its argument before comparing. This keeps a null code returning an empty listing when nothing is registered under the empty type, instead of introducing a new exception, and it means the hash code never meets a null part.

There is one further difference. StartsWith with only a string argument compares by the current culture, whereas the dictionary's string lookup is ordinal, so the exact path and the fallback can disagree about whether two type names are equal. A culture-sensitive match may also cover a different number of characters than the prefix has, which makes the Substring cut unreliable. Comparing ProjectType with the equality operator is ordinal, in line with the key's own Equals. Names that differ only in a way some culture ignores no longer match, which is the right outcome for identifiers.

The public signatures stay as they are, and the listing is still a deferred query over the dictionary. The session options fall back to the shared provider when no DesignProvider is set, and an existing test expects the simple table type to list exactly the default table design's internal name. Both should be unaffected, since that pair is registered and looked up under the same two values. Whether any custom provider setup registers dotted names still has to be checked; if it does, it probably gains correct results, unless it leans on the accidental prefix match.

A test should register "Report.Chart" with "Bar" on a fresh provider, expect an empty listing for "Report" and an InvalidOperationException when creating a design for it. It should then add "Report" with "Chart.Bar", expect success, and check that each type lists only its own name and creates its own design. Two further cases are worth pinning down: registering the same pair twice still throws ArgumentException, and an unknown design name still falls back to a design registered under the same project type, since legacy file formats need that.

@@ -1,5 +1,5 @@
 /*
- * Keeps design factories keyed by project type and design name joined with a dot, and builds
+ * Keeps design factories keyed by the pair of project type and design name, and builds
  * design instances for a given paper size. A shared instance, created lazily, registers the
  * default table and chart designs.
  */
@@ -23,11 +23,11 @@
         private static readonly Lazy<IAdhocDesignProvider> _staticInstance =
             new Lazy<IAdhocDesignProvider>(CreateStaticInstance, LazyThreadSafetyMode.PublicationOnly);
 
-        private readonly Dictionary<string, Func<Size, IAdhocDesign>> _designs;
+        private readonly Dictionary<DesignKey, Func<Size, IAdhocDesign>> _designs;
 
         public DefaultAdhocDesignProvider()
         {
-            _designs = new Dictionary<string, Func<Size, IAdhocDesign>>();
+            _designs = new Dictionary<DesignKey, Func<Size, IAdhocDesign>>();
         }
 
         public void RegisterDesignFactory(string projectType, Func<Size, IAdhocDesign> factory)
@@ -35,13 +35,13 @@
             // The factory runs once with a placeholder 100 by 100 size just to read InternalName
             // for the key; Add throws if that key already exists.
             string internalName = factory(new Size(100, 100)).InternalName;
-            _designs.Add($"{projectType}.{internalName}", factory);
+            _designs.Add(new DesignKey(projectType, internalName), factory);
         }
 
         public T CreateDesignInstance<T>(string projectType, string designName, Size paperSize)
             where T : IAdhocDesign
         {
-            string key = $"{projectType}.{designName}";
+            var key = new DesignKey(projectType, designName);
             // If nothing at all is registered for the project type, the fallback's First throws
             // InvalidOperationException.
             if (!_designs.TryGetValue(key, out var design))
@@ -49,7 +49,7 @@
                 // Try to use any design that is registered for this type.
                 // Needed because legacy file formats don't have a design for each report.
                 design = _designs
-                    .First(kv => kv.Key.StartsWith($"{projectType}."))
+                    .First(kv => kv.Key.ProjectType == key.ProjectType)
                     .Value;
             }
 
@@ -59,12 +59,13 @@
 
         public IEnumerable<string> GetKnownDesigns(string projectTypeCode)
         {
-            var keyPrefix = $"{projectTypeCode}.";
-            // Returns design names with the project type prefix removed, evaluated lazily against
-            // the dictionary's contents at enumeration time.
+            // Null counts as the empty project type, as it does in DesignKey.
+            var projectType = projectTypeCode ?? string.Empty;
+            // Returns the design names registered for exactly this project type, evaluated lazily
+            // against the dictionary's contents at enumeration time.
             return _designs
-                .Where(kv => kv.Key.StartsWith(keyPrefix))
-                .Select(kv => kv.Key.Substring(keyPrefix.Length));
+                .Where(kv => kv.Key.ProjectType == projectType)
+                .Select(kv => kv.Key.DesignName);
         }
 
         internal static IAdhocDesignProvider GetStaticInstance()
@@ -79,5 +80,43 @@
             result.RegisterDesignFactory(ObjectModel.AdhocProject.PROJECTTYPE_SIMPLECHART, _ => new DefaultChartDesign());
             return result;
         }
+
+        /// <summary>
+        /// Keeps the two parts of a key apart, so that a dot inside either part cannot make one
+        /// project type pass for another. Both parts compare ordinally; null counts as empty.
+        /// </summary>
+        private struct DesignKey : IEquatable<DesignKey>
+        {
+            public DesignKey(string projectType, string designName)
+            {
+                ProjectType = projectType ?? string.Empty;
+                DesignName = designName ?? string.Empty;
+            }
+
+            public string ProjectType { get; }
+
+            public string DesignName { get; }
+
+            public bool Equals(DesignKey other)
+            {
+                return ProjectType == other.ProjectType && DesignName == other.DesignName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DesignKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((ProjectType.GetHashCode() * 397) ^ DesignName.GetHashCode());
+            }
+
+            // For display only: the exception for a duplicate key can include this text.
+            public override string ToString()
+            {
+                return $"{ProjectType}.{DesignName}";
+            }
+        }
     }
 }
